The seven-segment digit can only be drawn upright. Many real LED and LCD displays lean their digits like italic text, and right now a form cannot match that look without drawing its own control. There should be a designer-visible appearance setting for how far the digit leans, to the right or to the left. Zero keeps today's upright rendering exactly. The leaned digit must still fit entirely inside the control at any size. Changing the setting should repaint immediately, as changing the digit does. Unreasonable lean values should be rejected rather than drawn.

Today paintDigit looks up the segment mask for the current Value and calls ScaleTransform. That maps the 12 by 20 design box onto the control: X is scaled by Width / 12 and Y by Height / 20. It then fills each of the seven stroke polygons with either the lit brush or the off brush. The polygons are integer Points built once by the static constructor and shared by every instance. Nothing in the drawing path can tilt a digit, so the only shape available is an upright one.

The lean has to be applied per instance, because one form may hold both upright and slanted digits. That rules out reshaping the stroke polygons themselves. They live in a static readonly list, and rebuilding them per control would either affect every digit or force each instance to carry its own copy. Integer Points would also round a fractional shear badly. Applying the lean as part of the world transform at paint time leaves the shared geometry untouched, and it costs one matrix per paint.

I express the lean as a single float, Slant. It is the horizontal shift of the top edge relative to the bottom edge, divided by the height. Positive leans right, negative leans left, and 0 is upright. It sits next to Digit, and like Digit its setter calls Refresh so the control redraws at once. It is an appearance setting, so it goes in the "Appearance" category, and DefaultValue(0f) keeps the designer from serialising it when unchanged. System.ComponentModel is already imported for the other attributes.

The shear cannot simply be laid on top of the existing scale, because leaning the 12 by 20 box pushes part of it outside the control. For a positive slant s, I move a design point (x, y) right by s * (20 - y). The bottom edge at y 20 stays put and the top edge at y 0 moves right by 20s. For a negative slant I move it by -s * y, so the top stays and the bottom moves right by 20|s|. In both cases the sheared box starts at x 0 and is 12 + 20|s| units wide. As a Matrix that is m11 1, m12 0, m21 -s, m22 1, with dx equal to 20s for positive s and 0 otherwise. I put this in a small static helper, with a second helper returning the widened box width, so paintDigit stays readable.

The helpers need the box size by name, so I introduce DESIGN_WIDTH 12 and DESIGN_HEIGHT 20 next to MASK. I use them in paintDigit in place of the bare 12 and 20 in the scale. The static constructor still places the strokes in the same 12 by 20 space, so its comment stays true. The horizontal scale becomes Width / slantedWidth(slant). At slant 0 that is Width / 12, exactly as before.

Order matters with GDI+ transforms. ScaleTransform and MultiplyTransform both prepend by default, so the matrix applied last is the first one to act on the stroke points. I keep the existing ScaleTransform call and then call MultiplyTransform with the shear. The points are sheared in design units first and then scaled to pixels, which is what the width calculation assumes. Matrix is in System.Drawing.Drawing2D, which the file already imports. Matrix is disposable, so it goes in a using block right after MultiplyTransform has copied its values into the Graphics.

The existing ResetTransform at the end of paintDigit already clears whatever was set, so it removes the shear along with the scale. Only its comment needs mending, since it currently speaks of clearing just the scale.

Here is a worked example with a 60 by 100 control. At slant 0 the scale is 60 / 12 = 5 in X and 100 / 20 = 5 in Y. The shear is the identity, so the top stroke's left tip at design (2, 2) lands at pixel (10, 10), exactly as today. At slant 0.1 the box is 14 units wide, so X scales by 60 / 14, about 4.29. The same tip moves right by 0.1 * 18 = 1.8 units to x 3.8, about 16.3 pixels. The bottom stroke's tip at design (2, 18) moves only 0.2 units to x 2.2, about 9.4 pixels. The digit leans right and still ends inside the 60-pixel width.

A negative example, slant -0.1, gives the mirror image. Design (2, 2) moves by 0.1 * 2 = 0.2 units to x 2.2. Design (2, 18) moves by 1.8 units to x 3.8. The top sits left of the bottom, and the box is again 14 units wide starting at 0.

For bounds I allow -0.3 to 0.3. At the limit the top is 6 units off the bottom and the box widens to 18 units, half again the upright width. Beyond that, the horizontal scale squeezes the strokes so much that the digit stops reading as a digit.

The setter rejects out-of-range values with ArgumentOutOfRangeException. I do not reuse InvalidCastException, which Value throws. Value's exception is an existing contract that stays as it is, but for a new numeric setting an out-of-range exception says what actually went wrong. NaN passes both comparisons silently, so it is checked explicitly with float.IsNaN. Infinities fall outside the bounds and are caught by the comparisons.

Callers are unaffected. DecimalLEDScreen builds its digits with the parameterless constructor, which leaves _slant at 0. Its paint output stays as it is today, Digit and Value behave as before, and no existing name changes. A screen that wants italic digits would set Slant on each one, which is its own decision and not part of this change.

Stroke geometry stays in range after the shear. The polygons span y 1 to 19 and x 1 to 11. With the shear, every x lands within 0 to 12 + 20|s|, so nothing is clipped at the edges. Integer stroke points feed a float transform, so FillPolygon receives the exact sheared positions.

A test should pin down several things. Slant defaults to 0 and the default rendering is unchanged. Setting 0.3 and -0.3 is accepted, while 0.31, -0.31 and NaN throw and leave the previous value in place. For a given control size and slant, every transformed stroke corner falls within 0 to Width horizontally and 0 to Height vertically. This can be checked by applying the same scale and shear to the corners of the design box. Setting Slant should also trigger a repaint, just as setting Digit does.

@@ -3,7 +3,10 @@
  * integer Value, indexes MAP to get a 7-bit mask, and each bit decides whether one of seven fixed
  * hexagonal strokes is filled with the lit brush or the unlit brush. The stroke polygons are built
  * once, by the static constructor, in a 12 by 20 unit space, and paintDigit scales them to the
- * control's current size. Setting either Digit or Value repaints the control.
+ * control's current size. Setting either Digit or Value repaints the control. An optional Slant
+ * leans the digit right or left like an italic display; the design box is widened by the amount of
+ * lean before scaling, so the leaned strokes still fit inside the control. Setting Slant repaints
+ * the control too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,29 @@
             }
         }
 
+        private float _slant;
+        /// <summary>
+        /// Horizontal lean of the digit: the shift of its top edge relative to its bottom edge,
+        /// divided by its height. Positive values lean right, negative values lean left and zero
+        /// draws the digit upright. The setter calls Refresh, like Digit.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Get or set how far the digit leans, as a fraction of its height.")]
+        [DefaultValue(0f)]
+        public float Slant {
+            get {
+                return _slant;
+            }
+            set {
+                // NaN fails every comparison, so it is rejected explicitly.
+                if (float.IsNaN(value) || value < -MAX_SLANT || value > MAX_SLANT) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _slant = value;
+                Refresh();
+            }
+        }
+
         public override int Value {
             get {
                 return (int)Digit;
@@ -65,6 +91,16 @@
         /// stroke 6.
         /// </summary>
         static readonly int[] MASK = { 64, 32, 16, 8, 4, 2, 1 };
+        /// <summary>
+        /// Size of the upright design box that the stroke polygons are placed in.
+        /// </summary>
+        const int DESIGN_WIDTH = 12;
+        const int DESIGN_HEIGHT = 20;
+        /// <summary>
+        /// Largest lean accepted by Slant in either direction. At this value the top edge is
+        /// shifted 6 units from the bottom edge.
+        /// </summary>
+        const float MAX_SLANT = 0.3f;
 
         /// <summary>
         /// Builds a flat hexagon that is 8 units long and 2 units thick. When vertical is true it
@@ -86,6 +122,27 @@
         }
 
         /// <summary>
+        /// Builds the shear that leans the design box by slant. For a positive slant a point
+        /// (x, y) moves right by slant * (DESIGN_HEIGHT - y), so the bottom edge stays and the top
+        /// edge moves right. For a negative slant it moves right by -slant * y, so the top edge
+        /// stays and the bottom edge moves right. Either way the leaned box starts at x 0 and is
+        /// slantedWidth(slant) units wide.
+        /// </summary>
+        static private Matrix slantMatrix(float slant) {
+            if (slant >= 0) {
+                return new Matrix(1, 0, -slant, 1, slant * DESIGN_HEIGHT, 0);
+            }
+            return new Matrix(1, 0, -slant, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Width of the design box once it is leaned by slant.
+        /// </summary>
+        static private float slantedWidth(float slant) {
+            return DESIGN_WIDTH + Math.Abs(slant) * DESIGN_HEIGHT;
+        }
+
+        /// <summary>
         /// The strokes are added in this order: top (y 2), right upper, right lower, bottom (y 18),
         /// left lower, left upper and middle (y 10). All of them fall inside the 12 by 20 design
         /// box.
@@ -102,10 +159,16 @@
 
         protected internal override void paintDigit(Graphics g) {
             int mask = MAP[this.Value];
-            // Maps the 12 by 20 design box onto the whole control. For example, a 60 by 100
-            // control scales by 5 in both directions, so each 8-unit stroke is drawn 40 pixels
-            // long.
-            g.ScaleTransform((float)this.Size.Width / 12, (float)this.Size.Height / 20);
+            // Maps the leaned design box onto the whole control. Upright, the box is 12 by 20, so
+            // a 60 by 100 control scales by 5 in both directions and each 8-unit stroke is drawn
+            // 40 pixels long. With Slant 0.1 the box is 14 units wide, so the same control scales
+            // X by 60 / 14 instead.
+            float slant = _slant;
+            g.ScaleTransform((float)this.Size.Width / slantedWidth(slant), (float)this.Size.Height / DESIGN_HEIGHT);
+            // The shear is prepended, so it acts on the stroke points before the scale does.
+            using (Matrix shear = slantMatrix(slant)) {
+                g.MultiplyTransform(shear);
+            }
             for (int i = 0; i < MASK.Length; i++) {
                 // Unlit segments are still filled, with the off brush, so the full digit outline
                 // stays visible.
@@ -115,7 +178,8 @@
                     g.FillPolygon(_offBrush, stroke[i]);
                 }
             }
-            // Clears the scale so later drawing on this Graphics is back in pixel units.
+            // Clears the scale and the shear so later drawing on this Graphics is back in pixel
+            // units.
             g.ResetTransform();
         }
 
